Clicking the blank debug label on the Welcome tab flips debug mode silently, so nobody can tell whether it is on or whether a second click turned it off again. While debug mode is on, the main window's title should say so after the version. It should be right from when the window appears, and the title should stay as it is today when debug mode is off.

The click handler for the debug label does one thing: it inverts Global.bsSyncSettings.ShowDebug. The label is blank, the handler shows nothing, and the flag is a toggle, so two clicks cancel out without any trace. Someone who clicks once and is unsure whether it registered will click again and undo it. The state needs a visible sign on the main window, and the caption is the natural spot because the constructor already composes it to carry the version.

The constructor builds the caption by appending to Text itself, which works only because it happens once. If I appended a mark to Text on every toggle, I would later have to strip it off again. Instead I keep the finished title with its version in a field and always derive the visible caption from it, with or without the mark. That makes the refresh safe to repeat any number of times. A message box on each click would also report the change, but it would say nothing a minute later, and the question is usually what the state is now.

Updating only in the click handler would leave a gap: the flag lives in shared settings, so it is probably possible for it to be on already when the window opens, or to be altered by one of the dialogs. I therefore also refresh when the form is activated, which covers first display and the return from a modal dialog. I prefer that to reading the flag in the constructor, since the constructor explicitly loads the XML version and account mappings but not the sync settings. Once the window is active, a user can click the label at once, and that handler already dereferences the same object, so activation relies on nothing new in practice. It still has to be checked that the settings object exists by then on both routes that create the form, the loading form and the program entry point.

Take a designer title of "Main" and a version of "1.2". Today the caption is "Main (v1.2)" after construction and remains so after one click or two, although ShowDebug goes from false to true and back. With the refresh, the first click gives "Main (v1.2) [Debug]" and the second gives "Main (v1.2)" again. If the flag is already true at startup, the constructor still yields "Main (v1.2)" and the mark appears on first activation.

A test should pin down that one toggle adds the mark exactly once, that a second toggle restores the exact former caption, and that repeated activation with the flag on does not pile up marks. It should also set the flag from elsewhere and confirm that the next activation picks it up. The toggle itself keeps its meaning, and the override calls the base method first so any Activated subscribers still run.

@@ -14,6 +14,12 @@
 {
     public partial class frmMain : Form
     {
+        // Added to the end of the caption while Global.bsSyncSettings.ShowDebug is on.
+        private const string DebugMark = " [Debug]";
+
+        // The designer title with the version, and never with the debug mark.
+        private readonly string captionWithVersion;
+
         public frmMain()
         {
             // This must run first, because it creates lblMainWelcome and sets the designer title
@@ -25,8 +31,10 @@
             Global.qbXmlVersion.Load();
             Global.bsAccountMappings.Load();
             // The caption becomes the designer title followed by " (v", the version from
-            // Helper.GetAppVersion(), and ")".
-            Text = Text = Text + " (v" + Helper.GetAppVersion() + ")";
+            // Helper.GetAppVersion(), and ")". It is kept in a field so that UpdateCaption can
+            // add or drop the debug mark at any time.
+            captionWithVersion = Text + " (v" + Helper.GetAppVersion() + ")";
+            Text = captionWithVersion;
             lblMainWelcome.Text = Properties.Resources.MainWelcome;
         }
 
@@ -240,7 +248,28 @@
         private void lblShowDebug_Click(object sender, EventArgs e)
         {
             // This toggles ShowDebug the same way, from the second blank label on the Welcome tab.
+            // The label itself never changes, so the caption is what shows the new state.
             Global.bsSyncSettings.ShowDebug = !Global.bsSyncSettings.ShowDebug;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// refresh the caption each time this window becomes active
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // This covers the first display and the return from a dialog, in case ShowDebug was
+            // set somewhere other than lblShowDebug_Click.
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// show the debug mark in the caption only while ShowDebug is on
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Text = Global.bsSyncSettings.ShowDebug ? captionWithVersion + DebugMark : captionWithVersion;
         }
     }
 }
